On the OleDb path, TVTMessageItemAddAll can store half a message. If one item in the list fails to insert, the items before it stay in the table and already carry new compteur values, while the later ones are missing. Because the method inserts every item whatever its compteur, calling it again after the failure stores the earlier items twice. Either all items of the list should be stored, or none. After a failure, every compteur should be what the caller passed in, and error should still hold the message. Successful calls should behave as they do today.

TVTMessageItemAddAll opens one connection, walks dashboard.ldi and executes one insert per item, then asks for @@Identity and writes the answer straight into di.compteur. Nothing ties these inserts together, so each one stands on its own once it has run. When an item in the middle throws, control jumps to the catch, error receives the message, and the method ends with whatever was written so far. The summary comment says as much: earlier items stay inserted with their new keys and later ones are untouched.

That would be tolerable if a second call could pick up where the first stopped, but it cannot. The method inserts whatever compteur an item has, so the new keys on the earlier items do not protect them. The caller is left with a message that is partly stored, and the obvious response, calling again once the cause is gone, makes it worse by duplicating the part that had worked.

Take three items, all with compteur 0, where the third insert is rejected. Under the present lines the first two might come back with 41 and 42, their rows remain, the third still has 0, and error is set. A retry that succeeds then adds three more rows, so the first two items exist twice and the rows 41 and 42 are no longer referred to by any object in the list. With the new lines the failed call leaves no rows and all three items still at 0, and the retry stores exactly three rows and gives each item its key.

I use a transaction on the connection the method already holds. The alternative the code suggests is to skip items whose compteur is not 0, which would make a retry safe. But that breaks the stated behaviour of inserting every item regardless of its compteur, which somebody may rely on to copy a message's items, and it still leaves half a message in the table if nobody retries. Deleting the inserted rows by hand in the catch is weaker too, since the deletes can fail for the same reason the insert did. A transaction leaves the undoing to the provider.

Rolling back the rows is only half of it, because the objects in memory change as well. If di.compteur were still set inside the loop, a rollback would leave items pointing at keys that no longer exist. So I collect the keys in a list in loop order and copy them to the items only after Commit returns. That also covers a commit that throws: no item has been touched at that point. An item that appears twice in the list ends up with the later key, as it does now.

Once a transaction is pending on an OleDbConnection, each command must have its Transaction property set, or executing it throws. One assignment next to the Connection assignment is enough, as the identity query reuses the same command. The transaction variable has to be declared outside the try so that the catch can reach it, and it stays null when the connection never opens. Rollback can itself throw, for instance after a broken connection or a failed commit, so I catch that separately and only log it; error keeps the message of the first failure, which is the one that explains what went wrong.

The remaining cases come out as before. A null ldi still throws inside the try and sets error, now with an empty transaction to undo. An empty list commits nothing. A rolled-back call probably leaves a gap in the generated keys, which is harmless because they only identify rows. The cases for typeDB 1 and 2 go to their own variants and are outside this change.

A test on the OleDb path should pass a list whose last item is rejected, then check that no row remains, that every compteur is unchanged and that error is not empty. It should then repair the item, call again, and find one row per item. A plain successful call should still hand each item its own key.

@@ -575,8 +575,9 @@
         /// <summary>
         /// Inserts every item of dashboard.ldi whatever its compteur, and stores each generated key
         /// back into the item. There is no null check on ldi, so a null list throws inside the try,
-        /// sets error and writes nothing. A failure midway leaves the earlier items inserted with
-        /// their new keys and the later ones untouched.
+        /// sets error and writes nothing. On this path all inserts share one transaction: a failure
+        /// midway rolls back the earlier items, and every compteur keeps the value it had before
+        /// the call, so the same list can be passed again without storing any item twice.
         /// </summary>
         public void TVTMessageItemAddAll(TVTMessage dashboard) {
             switch (TVT.typeDB) {
@@ -584,11 +585,18 @@
                 case 2: TVTMessageItemAddAllSQL(dashboard); return;
             }
             OleDbConnection myConnection = null;
+            // Declared outside the try so that the catch can roll it back; it stays null when the
+            // connection cannot be opened.
+            OleDbTransaction myTransaction = null;
             int t3 = System.Environment.TickCount & Int32.MaxValue;
             try {
                 myConnection = new OleDbConnection(myConnectionString);
                 if (myConnection != null) {
                     myConnection.Open();
+                    myTransaction = myConnection.BeginTransaction();
+                    // Generated keys in the order of ldi; they reach the items only after the
+                    // commit.
+                    List<int> keys = new List<int>();
                     for (int i = 0; i < dashboard.ldi.Count; i++) {
                         TVTMessageItem di = dashboard.ldi[i];
                         string dt2 = di.dt.ToString("yyyy-MM-dd HH:mm");
@@ -613,22 +621,38 @@
                         myCommand2.Parameters.Add("@Param4", OleDbType.Char, 4000).Value = di.Param4;
                         myCommand2.Parameters.Add("@Param5", OleDbType.Char, 4000).Value = di.Param5;
                         myCommand2.Connection = myConnection;
+                        // A command on a connection with a pending transaction must name that
+                        // transaction, otherwise executing it throws.
+                        myCommand2.Transaction = myTransaction;
                         myCommand2.ExecuteNonQuery();
                         sql = "Select @@Identity";
                         myCommand2.CommandText = sql;
                         // Each key is read right after its own insert, before the next item is
                         // inserted, because @@Identity reflects only the latest insert on the
-                        // connection.
-                        di.compteur = (int)myCommand2.ExecuteScalar();
+                        // connection. It waits in keys, because the row may still be rolled back.
+                        keys.Add((int)myCommand2.ExecuteScalar());
                         myCommand2.Dispose();
                     }
+                    myTransaction.Commit();
+                    // Only now are the rows certain to exist, so the items can take their keys.
+                    for (int i = 0; i < keys.Count; i++) {
+                        dashboard.ldi[i].compteur = keys[i];
+                    }
                 }
             }
             catch (Exception exc) {
                 error = exc.Message;
                 TVT.AjouteDebug("TVTMessageItemAdd: error: " + error);
-            }
-            finally {
+                if (myTransaction != null) {
+                    // A rollback that fails is only logged, so error keeps the first cause.
+                    try { myTransaction.Rollback(); }
+                    catch (Exception exc2) {
+                        TVT.AjouteDebug("TVTMessageItemAdd: rollback error: " + exc2.Message);
+                    }
+                }
+            }
+            finally {
+                if (myTransaction != null) { myTransaction.Dispose(); }
                 if (myConnection != null) {
                     if (myConnection.State == ConnectionState.Open) { myConnection.Close(); }
                     myConnection.Dispose();
